The game tests check the map's shape and its distances almost only on level one. The tunnel ordering, the two-way tunnels and the non-negative distances are checked once at start. Shortest distances are checked for a single room next to the Wumpus and the pit. Later levels, the Wumpus's moves and the Wumpus's death are never compared against the real shortest paths.

Every level the player reaches should be checked against an independent count of tunnels. That covers each placement of the Wumpus and the pit, and each step of the run to the last pit. The run should also take exactly six falls.

The tests drive the plug-in end to end, but the checks on the map itself are thin. StartBuildsLevelOneAndShowsItsRoom loops over page.Rooms.Skip(1) and asserts three things for each room: its tunnels are listed in ascending RoomNumber, every tunnel is listed at both ends, and PitDistance and WumpusDistance are not negative. It then asserts that the tunnel ends sum to 60. That loop runs once, on the map of level one, right after Plugin.Start.

DistancesAreTheShortest goes a little further. It puts both the Wumpus and the pit in room 15 and checks that room 18, a neighbour, reads 1 for both distances. Nothing checks a room two or more tunnels away. Nothing checks any other placement. A distance routine that set only the direct neighbours correctly and got everything further away wrong would pass both tests.

The outcome tests and the sixth-level run move through most of the game. Yet they never look at the distances again after the Wumpus steps, after it dies, or after a fall builds a new level. The run to the sixth pit picks each button by Room.PitDistance, so a wrong distance on a later level would only show up as the loop wandering. It would then trip Assert.True(clicks < 100) with no hint of the cause. The loop also never checks that it got to the victory through the expected number of falls.

The gap is the lack of an independent reference for what a distance should be. The tests only know a few hand-picked values: room 1 at PitDistance 0, room 2 at WumpusDistance 0, room 18 at 1. I want the test class to compute the shortest tunnel count itself, breadth-first from a given room, and compare every room against it. Then any placement and any level can be checked without writing expected numbers by hand.

So I add a small breadth-first helper that returns a Dictionary from Room to step count. It starts at 0 for the given room, walks room.Tunnels with a Queue, and records a room only the first time it is seen. A room missing from the result is unreachable. That needs System.Collections.Generic, which is the one new import.

Beside it goes an assertion helper for the well-formedness every level must share. It keeps the ascending-order and both-ways checks from the level-one loop. It adds that every real room can be reached from the player's current room: the step count from CurrentRoom must have as many entries as page.Rooms.Skip(1). Finally, each room's PitDistance and WumpusDistance must equal the breadth-first count from PitRoom and WumpusRoom.

I considered folding the whole level-one loop into the helper, including the sum of 60 tunnel ends. I keep the 60 in the level-one test only. The tests show nothing about the size of later maps, and the helper should demand only what holds for any map. The helper also does not demand non-negative distances. After the Wumpus is killed, every WumpusDistance is -1, and the existing outcome test asserts exactly that. So the helper expects -1 for the Wumpus distance whenever WumpusRoom is null, in line with that test. It checks pit distances only when PitRoom is set, because nothing in the tests says what a room should read with no pit.

The level-one test replaces its per-room loop with a call to the helper. It keeps the explicit non-negative assertion over all rooms and the 60-ends count, so nothing it checked before is lost. The comment above it is rewritten to describe the combined checks.

DistancesAreTheShortest keeps its room-18 assertions and then walks every room. It sets WumpusRoom to that room and PitRoom to the room's first tunnel, Tunnels[0], which the victory test already indexes the same way. It runs the helper after each placement and asserts the obvious anchors: WumpusDistance 0 in the room itself and PitDistance 1 there. That is twenty placements, each checked against a full breadth-first count instead of one neighbour.

Here is an example of the difference. With the Wumpus and pit both in room 15, the present test looks only at room 18 and expects 1 and 1. Suppose the game reported 3 instead of 2 for some room two tunnels from 15. Today the test passes. With the helper, the breadth-first count from room 15 gives 2 for that room, and the assertion fails on that room. For the new placement loop, take room 19 as the Wumpus room: its first tunnel is room 1, so the pit goes to room 1. Room 19 must read WumpusDistance 0 and PitDistance 1, and rooms 5 and 12 must read WumpusDistance 1.

The move tests get the helper at the points where state changes. In ClickShowsPressedCopiesThenMovesAfterTheDelay, after the Wumpus is seen in a room next to its old one, the helper confirms the distances followed it and did not stay at the old room. That rests on the Wumpus's move recomputing distances the way the setter does in DistancesAreTheShortest, which is probably the case since the move goes through WumpusRoom. After the kill in OutcomesAreTheFallTheWumpusKilledAndDeath, the helper re-confirms the -1 everywhere and also checks that the pit distances are untouched. In AfterTheFallTheNextLevelIsBuilt, the helper runs right after the second level shows "Room # 14". That is the first check on any map other than level one's.

The largest change is in the run to the sixth pit. Before each click the loop notes whether the chosen button leads into the pit, meaning its Room.PitDistance is 0. After RunTimers it calls the helper on whatever level it landed on. When the step was into a pit, it counts a fall. If the victory grid is still collapsed, it asserts that the page states end in "Alive NotFalling". AfterTheFallTheNextLevelIsBuilt shows that is how a finished fall reads, so a fall that left the page stuck mid-fall fails at that step. I use EndsWith rather than Equal because the page may hold other groups with a current state. When the victory shows, the loop ends and the fall count must be 6, as the test's name says. The existing checks after the loop, "Alive Fallen", the victory text and the step out and back, stay as they are.

The helper looks up each room in the breadth-first dictionaries by indexing. An unreachable room would therefore throw KeyNotFoundException rather than fail an assertion. That only happens if the map is disconnected, and the reachability assertion in the same helper runs first and names the problem. Room equality is by reference, the same as the Assert.Contains and Assert.Same calls the file already makes on rooms. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,52 @@
         private static Grid LayoutRoot(Page page) => (Grid)page.FindName("LayoutRoot");
 
         /// <summary>
+        /// Breadth-first count of tunnels from one room to every room it reaches, the room itself
+        /// at 0; a room missing from the result cannot be reached from it.
+        /// </summary>
+        private static Dictionary<Room, int> Steps(Room from)
+        {
+            var steps = new Dictionary<Room, int> { [from] = 0 };
+            var queue = new Queue<Room>();
+            queue.Enqueue(from);
+            while (queue.Count > 0)
+            {
+                Room room = queue.Dequeue();
+                foreach (Room next in room.Tunnels)
+                {
+                    if (steps.ContainsKey(next)) continue;
+                    steps[next] = steps[room] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// What holds on every level, not only the first: tunnels listed in ascending room number
+        /// and leading both ways, every room reachable from the player's, and each distance equal
+        /// to the breadth-first count from the pit and the Wumpus; with no Wumpus every
+        /// WumpusDistance is -1, and with no pit the pit distances are not checked.
+        /// </summary>
+        private static void AssertWellFormed(Page page)
+        {
+            Room[] rooms = page.Rooms.Skip(1).ToArray();
+            foreach (Room room in rooms)
+            {
+                Assert.Equal(room.Tunnels.OrderBy(r => r.RoomNumber), room.Tunnels);
+                Assert.All(room.Tunnels, other => Assert.Contains(room, other.Tunnels));
+            }
+            Assert.Equal(rooms.Length, Steps(page.CurrentRoom).Count);
+            Dictionary<Room, int> fromPit = page.PitRoom == null ? null : Steps(page.PitRoom);
+            Dictionary<Room, int> fromWumpus = page.WumpusRoom == null ? null : Steps(page.WumpusRoom);
+            foreach (Room room in rooms)
+            {
+                if (fromPit != null) Assert.Equal(fromPit[room], room.PitDistance);
+                Assert.Equal(fromWumpus == null ? -1 : fromWumpus[room], room.WumpusDistance);
+            }
+        }
+
+        /// <summary>
         /// Groups with no current state are skipped, so the text lists only the groups set so far,
         /// in the order they are held; for example "Wumpus1 Pit0" is two groups, "" is none.
         /// </summary>
@@ -87,13 +134,11 @@
             Assert.Same(page.Rooms[19], page.CurrentRoom);
             Assert.Equal(0, page.Rooms[1].PitDistance);
             Assert.Equal(0, page.Rooms[2].WumpusDistance);
-            foreach (Room room in page.Rooms.Skip(1))
-            {
-                // Every room's tunnels are listed in ascending room number and lead both ways.
-                Assert.Equal(room.Tunnels.OrderBy(r => r.RoomNumber), room.Tunnels);
-                Assert.All(room.Tunnels, other => Assert.Contains(room, other.Tunnels));
-                Assert.True(room.PitDistance >= 0 && room.WumpusDistance >= 0);
-            }
+            // Every room's tunnels are listed in ascending room number and lead both ways, every
+            // room is reachable, and the distances are the shortest counts of tunnels, never
+            // negative here since both the pit and the Wumpus are placed.
+            AssertWellFormed(page);
+            Assert.All(page.Rooms.Skip(1), room => Assert.True(room.PitDistance >= 0 && room.WumpusDistance >= 0));
             // With every tunnel listed at both of its ends, 60 ends make 30 tunnels.
             Assert.Equal(60, page.Rooms.Sum(r => r.Tunnels.Count));
         }
@@ -151,6 +196,8 @@
             Assert.True(Plugin.FireNextTimer(false));
             Assert.DoesNotContain(copies, LayoutRoot(page).Children);
             Assert.Contains(page.WumpusRoom, wumpusBefore.Tunnels);
+            // Every WumpusDistance follows the Wumpus to its new room.
+            AssertWellFormed(page);
             Assert.Same(page.Rooms[5], page.CurrentRoom);
             Assert.Equal("Room # 5", Text(page, "RoomNumber"));
             Assert.Equal(page.Rooms[5].Tunnels, Buttons(page).Select(t => t.Room));
@@ -176,6 +223,8 @@
             Assert.Equal("WumpusDead", States(page));
             Assert.Null(page.WumpusRoom);
             Assert.All(page.Rooms.Skip(1), room => Assert.Equal(-1, room.WumpusDistance));
+            // The pit distances are untouched by the kill.
+            AssertWellFormed(page);
             Click(page, 8);
             Plugin.FireNextTimer(false);
             Assert.Null(page.WumpusRoom); // a dead Wumpus no longer moves
@@ -203,6 +252,8 @@
             // third ends the fall, and then no timer is left.
             Assert.True(Plugin.FireNextTimer(false));
             Assert.Equal("Room # 14", Text(page, "RoomNumber"));
+            // The second level's map holds to the same rules as the first.
+            AssertWellFormed(page);
             Assert.Same(page.Rooms[14], page.CurrentRoom);
             Assert.Equal("Alive FallingBottom", States(page));
             Assert.True(Plugin.FireNextTimer(false));
@@ -231,14 +282,24 @@
 
             // Each step takes the button nearest the pit, so every level ends in a fall; the loop
             // stops when the victory grid shows, and 100 clicks at most keep a broken game from
-            // looping forever.
+            // looping forever. Every step, on whatever level it lands, must leave a well-formed
+            // map, and the victory must come on the sixth fall.
+            int falls = 0;
             for (int clicks = 0; victory.Visibility == Visibility.Collapsed; clicks++)
             {
                 Assert.True(clicks < 100);
                 Tunnel nearest = Buttons(page).OrderBy(t => t.Room.PitDistance).First();
+                bool intoPit = nearest.Room.PitDistance == 0;
                 Plugin.MouseLeftButtonDown(Overlay(nearest));
                 RunTimers();
-            }
+                AssertWellFormed(page);
+                if (!intoPit) continue;
+                falls++;
+                // Each fall before the last lands on the next level with the fall over.
+                if (victory.Visibility == Visibility.Collapsed)
+                    Assert.EndsWith("Alive NotFalling", States(page));
+            }
+            Assert.Equal(6, falls);
             // The last pit shows Fallen rather than the fall states of earlier levels.
             Assert.Equal("Alive Fallen", States(page));
             Assert.Equal("The Wumpus' dying words were cryptic:\r\nEye liner concerning Ms. Turner (6)", Text(page, "VictoryText"));
@@ -279,6 +340,17 @@
             Assert.Contains(page.Rooms[18], page.Rooms[15].Tunnels);
             Assert.Equal(1, page.Rooms[18].WumpusDistance);
             Assert.Equal(1, page.Rooms[18].PitDistance);
+
+            // Every placement agrees with a breadth-first count: the Wumpus is put in each room
+            // in turn and the pit in that room's first tunnel, one step away.
+            foreach (Room room in page.Rooms.Skip(1))
+            {
+                page.WumpusRoom = room;
+                page.PitRoom = room.Tunnels[0];
+                AssertWellFormed(page);
+                Assert.Equal(0, room.WumpusDistance);
+                Assert.Equal(1, room.PitDistance);
+            }
         }
 
         [Fact]
